The need meters jump straight to each new level. When the player buys food, gets a daily bonus or the game consumes shampoo, the bar's fill and colour change in a single frame. It is easy to miss that anything happened, especially for small amounts. The bar should slide smoothly from the level it shows to the new one over a short, adjustable time, with its colour following the level as it moves. The saved value must still change at once. Loading a meter, a zero duration and editor-only use should keep today's instant drawing.

Right now `SetValue` clamps the incoming value to 0..100, writes it to PlayerPrefs under the girl's name plus `key`, and hands it to `DrawIndicator`. `DrawIndicator` sets `filled.fillAmount` to value over 100 in one assignment. It then picks green above 40, yellow from 20 to 40 inclusive, and red below 20. Nothing remembers what the bar showed before, so there is nothing to move from. The meter just teleports.

The cause is that drawing and storing are fused into one instantaneous step. Storing should stay instantaneous. Other code reads the saved float, and the daily bonus and purchase paths expect the value to be final as soon as their call returns. Only the drawing should become gradual. So I keep the PlayerPrefs write exactly where it is in `SetValue` and change only what happens after it.

I split the old body of `DrawIndicator` into two parts. The first is a small method that paints one value: fill amount and colour, exactly the thresholds that exist today. It also records that value as the shown value. The second is `DrawIndicator` itself, which now records the target. It decides whether to paint at once or to start a coroutine that walks the shown value toward the target. Each frame of that walk calls the painting method, so the colour bands are applied to the value on screen rather than to the final one. When a consumption takes the meter from 50 to 20, the bar stays green until the shown value drops to 40. It then turns yellow and ends yellow at 20, because 20 is inside the inclusive yellow band.

I considered doing the slide in `Update`, moving the shown value toward the target every frame. That would cost a call on every indicator every frame, even when nothing moves, and it would need its own idle flag. A coroutine runs only while there is something to animate. It keeps the animation next to the code that starts it, and it uses only `StartCoroutine` and `StopCoroutine` from the MonoBehaviour the class already derives from. The only new import is `System.Collections`, for `IEnumerator`.

There are several situations where sliding is wrong, and each of them snaps instead. Loading is the first. `Start` reads the saved float and calls `SetValue`. If that animated, every meter would rise from empty each time a scene opened. So `SetValue` gains an optional `instant` flag, defaulting to false, and `Start` passes true. `EveryDayBonus` calls `Start()` on all three indicators before calling `AddValue`. With this change, the refresh snaps to the stored level and the bonus amount then slides up from there, which is the effect I want. The optional parameter keeps every other call to `SetValue` compiling unchanged.

The second case is the very first draw. If anything reaches `DrawIndicator` before `Start` has painted, there is no meaningful shown value to slide from. A flag set on the first paint covers that. The third is a non-positive duration, which is the designer's way to switch the effect off. The fourth is running outside play mode, where coroutines do not advance frame by frame. The fifth is an inactive or disabled component. Unity refuses to start a coroutine on an inactive object, and these meters very likely live on panels that get hidden. So the check uses `isActiveAndEnabled` and falls back to painting immediately.

Retargeting mid-slide needs care. A purchase can land while a consumption is still animating, or two quick purchases can stack. Before starting a new walk, `DrawIndicator` stops the running coroutine and begins from `shownValue`, which holds what is actually on screen at that moment. The bar changes direction smoothly from wherever it is, rather than jumping back to an old start or forward to an old target.

Disabling mid-slide is the other trap. Unity stops coroutines silently when the object is disabled, which would freeze the bar between two levels. When the panel reopened, it would show a value that matches neither the old nor the saved one. A new `OnDisable` checks whether a slide was running and, if so, paints the target at once. `OnDestroy` keeps its unsubscription logic untouched. A destroyed object does not need its bar corrected.

The walk itself uses `Time.unscaledDeltaTime`. Menus and purchase screens may well pause the game by zeroing the time scale. With scaled time, a meter raised from a shop screen would sit still until the game resumed. `Mathf.Lerp` clamps its fraction, so the last frame cannot overshoot, and after the loop the method paints the exact target and clears its handle. Floating point therefore cannot leave the bar at 0.3799 instead of 0.38.

The duration becomes a serialized field, `fillDuration`, defaulting to 0.4 seconds. That is long enough to notice and short enough not to delay the next tap. A zero or negative value restores today's behaviour exactly. Its doc comment says so, because that is what a designer will look for on the inspector.

Two examples. Take a food meter stored at 35 and a `Buy(3)` from `ButtonGoods`. Today, PlayerPrefs gets 38 and the fill becomes 0.38, yellow, in the same frame. With the new lines, PlayerPrefs still gets 38 immediately. The fill starts at 0.35 and rises over 0.4 seconds of unscaled time to 0.38, yellow throughout. Now take a shampoo meter at 10 receiving a consumption of 30. Today the value is clamped, stored as 0, and the bar goes empty and red at once. With the change, 0 is stored at once and the bar drains from 0.1 to 0, red the whole way.

The comments need to stay true. The note in `Start` about a missing key reading as 0 still holds, and I extend it to say that loading snaps. The clamping comment in `SetValue` still holds, and I add that the value is saved even while the bar is still moving. The fill-and-colour comment, with its 35-is-yellow example, moves into the painting method, where it remains accurate.

The existing test that calls `food.Buy(2)` probably runs in edit mode. If so, the `Application.isPlaying` check keeps the fill exact right after the call. If it runs in play mode and asserts on `fillAmount` straight away, it would have to wait out the duration or set it to zero. The saved value is unaffected either way. A test for this work should pin down several things. The stored float changes in the same call as `Buy` or `AddValue`. The fill reaches the target after the duration has passed. A zero duration paints at once. Disabling the object mid-slide leaves the fill at the target. A second change during a slide continues from the shown value rather than from the old starting point.

@@ -6,6 +6,7 @@
  * clamps, saves and redraws the bar.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +33,21 @@
         [SerializeField]
         private Animator addTextAnimator;
 
+        /// <summary>
+        /// Seconds the bar takes to slide from the shown value to a new one; zero or less draws
+        /// every change at once, as before.
+        /// </summary>
+        [SerializeField]
+        private float fillDuration = 0.4f;
+
         private GameController gameController;
+
+        // The value the bar shows right now and the one it is heading for; they differ only while
+        // a slide is running.
+        private float shownValue;
+        private float targetValue;
+        private bool hasShownValue;
+        private Coroutine fillRoutine;
 
         public event Action OnBuy;
 
@@ -56,7 +71,8 @@
         public void Start()
         {
             // A missing key reads as 0, which SetValue then saves, so a new meter starts empty.
-            SetValue(PlayerPrefs.GetFloat(gameController.GirlName + key));
+            // Loading snaps the bar to the saved value instead of sliding it up from empty.
+            SetValue(PlayerPrefs.GetFloat(gameController.GirlName + key), true);
         }
 
         private void OnDestroy()
@@ -75,17 +91,49 @@
             }
         }
 
-        private void SetValue(float value)
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable, so finish any slide here rather than leave the bar
+            // stuck between two values.
+            if (fillRoutine != null)
+            {
+                fillRoutine = null;
+                ApplyFill(targetValue);
+            }
+        }
+
+        private void SetValue(float value, bool instant = false)
         {
             // Clamping before saving keeps the stored value within 0..100, so consuming 30 from 10
-            // stores 0, not -20.
+            // stores 0, not -20. The value is saved at once even while the bar is still sliding.
             value = Mathf.Clamp(value, 0, 100);
             PlayerPrefs.SetFloat(gameController.GirlName + key, value);
-            DrawIndicator(value);
-        }
-
-        private void DrawIndicator(float value)
-        {
+            DrawIndicator(value, instant);
+        }
+
+        private void DrawIndicator(float value, bool instant)
+        {
+            targetValue = value;
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+            // Snap when asked to, on the first draw, without a duration, outside play mode, or when
+            // the object is inactive and so cannot run a coroutine.
+            if (instant || !hasShownValue || fillDuration <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                ApplyFill(value);
+                return;
+            }
+            // A new change during a slide continues from what the bar shows now.
+            fillRoutine = StartCoroutine(AnimateFill(shownValue, value));
+        }
+
+        private void ApplyFill(float value)
+        {
+            shownValue = value;
+            hasShownValue = true;
             // Fill is value over 100, so at 35 the bar is 0.35 full and yellow, because both 20
             // and 40 fall in the yellow band.
             filled.fillAmount = value / 100;
@@ -179,5 +227,19 @@
                 addTextAnimator.SetTrigger("Start");
             }
         }
+
+        private IEnumerator AnimateFill(float from, float to)
+        {
+            // Unscaled time keeps the bar moving while the game is paused with timeScale 0.
+            float elapsed = 0;
+            while (elapsed < fillDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ApplyFill(Mathf.Lerp(from, to, elapsed / fillDuration));
+                yield return null;
+            }
+            ApplyFill(to);
+            fillRoutine = null;
+        }
     }
 }
